When a pollution source has a place of use that is not among the places the editor offers, the form opens with that field blank, and pressing OK silently wipes the place from the source. Opening and confirming a source must not lose data the user never touched. Its current place should appear in the list, selected, even when the list would otherwise omit it. A source without a place should still open blank.

On load the form fills the combo box with whatever GenerujListe returns for the source's session, then walks those items looking for one whose Id equals the Id of the source's own place. The only assignment to SelectedItem sits inside that match. If the source has a place but no item carries its Id, the loop ends quietly and nothing is selected. The OK handler then takes SelectedItem as MiejsceKorzystania and assigns the result to the source unconditionally, so an empty selection becomes null. The existing comment accepts that outcome for a source that has no place, but the code treats "has no place" and "has a place the list lacks" the same way.

How often the list lacks a place depends on GenerujListe, which I still have to check. It probably reads stored places, in which case one created in the same session and not yet committed could be absent, as could any place it filters out. The form should not depend on that list being complete, because the cost of a gap is a lost reference and the only hint is a blank field.

I could make the OK handler skip the assignment when nothing is selected. That would keep the reference, but the user would still look at a blank field for a source that does have a place, and the form would show one thing and store another. Changing GenerujListe itself could alter the choices for anything else that uses it. Completing the list on load solves both halves: the field shows the true place, and the OK handler can stay as it is, since SelectedItem now holds the right object. I move the selection into a small method of its own, because it now has three outcomes: no place, a match, and a missing place.

Take a source whose place has Id 7 and a list with Ids 1 and 2. Today neither item matches, SelectedItem stays null, and OK stores null. With the new method the loop finds nothing, the place with Id 7 is added as a third item and selected, and OK stores it back. If the source's place has Id 2, the second item is selected both before and after, and nothing is added. If the source has no place, the method returns at once and OK still stores null. The user can also still pick another place, and that choice is what gets stored.

Matching stays by Id, so a place already in the list is not duplicated merely because it is a different object. The search now stops at the first match instead of running on to the last, which makes no difference as long as Ids are unique, as they probably are. A test should open the form on a source whose place is missing from the list, click OK and check that the place survives. Two more cases are worth pinning down: a listed place leaves the item count unchanged, and a source without a place keeps null.

@@ -48,11 +48,7 @@
             // later saved and committed in.
             foreach (MiejsceKorzystania Miejsce in Allemex.Oplaty.MiejsceKorzystania.GenerujListe(Dokument.Session))
                 MiejsceKorzystania.Properties.Items.Add(Miejsce);
-            // Matching is by Id, not by reference. When the source has no place, nothing is
-            // selected, and OK then stores null as its place.
-            foreach (MiejsceKorzystania Miejsce in MiejsceKorzystania.Properties.Items)
-                if (Dokument.MiejsceKorzystania != null && Miejsce.Id == Dokument.MiejsceKorzystania.Id)
-                    MiejsceKorzystania.SelectedItem = Miejsce;
+            WybierzMiejsce(Dokument.MiejsceKorzystania);
             RodzajInstalacji.Text = Dokument.RodzajInstalacji;
             InstalacjaEnergetyczna.Checked = Dokument.InstalacjaEnergetyczna;
             RodzajPaliwa.Text = Dokument.RodzajPaliwa;
@@ -68,6 +64,28 @@
             if (Dokument.TerminObowiazywania != DateTime.MinValue)
                 TerminObowiazywania.DateTime = Dokument.TerminObowiazywania;
             ZuzycieSurowcow.Text = Dokument.ZuzycieSurowcow;
+        }
+
+        /// <summary>
+        /// Selects the source's own place in the list. When the list lacks that place, it is added
+        /// at the end first, so that OK stores it back instead of null. For example, a source with
+        /// place 7 and a list of places 1 and 2 gets a third item, and that item is selected.
+        /// </summary>
+        private void WybierzMiejsce(MiejsceKorzystania Wlasne)
+        {
+            // When the source has no place, nothing is selected, and OK then stores null as its
+            // place.
+            if (Wlasne == null)
+                return;
+            // Matching is by Id, not by reference.
+            foreach (MiejsceKorzystania Miejsce in MiejsceKorzystania.Properties.Items)
+                if (Miejsce.Id == Wlasne.Id)
+                {
+                    MiejsceKorzystania.SelectedItem = Miejsce;
+                    return;
+                }
+            MiejsceKorzystania.Properties.Items.Add(Wlasne);
+            MiejsceKorzystania.SelectedItem = Wlasne;
         }
 
         private void Przycisk_OK_Click(object sender, EventArgs e)
